The field tests tap on map cells but check the hero's position in raw pixels, so a reader has to convert every expected number back to a cell. Each position check also takes two separate assertions, and the one made after talking to the villager covers only the vertical coordinate. The chest test repeats the same raw lookup of the party's gold three times. Position checks should be stated in cells and always cover both coordinates, and the gold lookup should be written once. Every value checked today must still be checked.

These tests speak two coordinate systems. `Play.TapCell` takes a cell, while `HeroX` and `HeroY` return the entries of `App.gchr_x` and `App.gchr_y` for `App.plyIdx`, which are in pixels. A tap on cell (14, 12) is therefore followed by assertions on 840 and 720, and a tap on (13, 15) by assertions on 780 and 900. The numbers agree because a cell is 60 pixels wide and high, but the assertions do not say so, and the reader has to do the division.

The split into two properties has a second effect: nothing obliges a test to check both. After the tap on the villager at (13, 14), only `HeroY` is compared with 900. A hero who had moved sideways along the same row would pass that check. The hero has just been placed on (13, 15), directly below the villager, so the evident intent is that he stays on that cell, and the check should say exactly that.

I want one assertion that takes a cell and compares both coordinates. `AssertHeroAt(cellX, cellY)` multiplies each argument by `CellSize`, which is 60, and compares the results with the two arrays. I read the arrays inside that method and drop `HeroX` and `HeroY`, because once every check goes through the method they have no other purpose, and leaving them would invite another check of half a position.

The alternative is to keep the properties and make them return cells by dividing by 60. I reject it because integer division hides errors: a hero stopped at pixel 845 would give cell 14 and pass, whereas today's comparison with 840 fails. Multiplying the expected cell keeps the comparison exact to the pixel. With that same stray 845, `AssertHeroAt(14, 12)` compares 840 with 845 and fails just as the present line does.

Two tests also share a step: tap a cell, then check that the hero has arrived on it. Today the cell is written once as a cell and once as pixels, and the two can drift apart when someone changes the route. `WalkTo` takes the cell once, taps it and calls `AssertHeroAt` with the same arguments. For `WalkTo(13, 15)` the expected values are 780 and 900, the same as now. It suits only cells the hero can step onto, so the taps on the villager and the chest remain direct calls to `Play.TapCell`. The tap on (16, 16) also stays direct, since it passes an extra argument and the test then expects the hero on another map.

The gold has the same kind of repetition on a smaller scale. `Play.Pair(App.scr_hensu, 308)` appears once to read the starting amount and twice to compare with `gold + 50`, and the index 308 says nothing by itself. A `Gold` property names it. It has to be a property that reads afresh on every use, not a field, because the test compares the amount before the chest with the amount after it. The local `gold` still holds the starting amount, so if the party starts with 100, both later checks expect 150, as they do now.

For the square that leads to the east field, the expected position becomes `AssertHeroAt(20, 14)`, which gives 1200 and 840, the values asserted today. The trailing comment currently has to spell out the cell (20, 14) beside the pixel numbers. With the cell in the call, the comment only needs to say that this is the square's target.

No other expected value changes, and the order of the steps within each test stays as it is. The only new condition is the horizontal check after the villager is tapped, which expects 780. I expect it to hold, since the hero already stands next to the villager and has no reason to walk, but a run of the villager test has to confirm it. If it fails, that points to a real sidestep that the present check cannot notice.

@@ -8,8 +8,24 @@
 // tap on a cell walks the hero there, or up to the character tapped on, whose event then starts.
 public class FieldTests : FieldTest
 {
-	int HeroX => App.gchr_x[App.plyIdx];
-	int HeroY => App.gchr_y[App.plyIdx];
+	const int CellSize = 60;	// in pixels
+
+	// The party's gold at this moment.
+	int Gold => Play.Pair(App.scr_hensu, 308);
+
+	// The hero stands exactly on this cell; the game keeps his position in pixels.
+	void AssertHeroAt(int cellX, int cellY)
+	{
+		Assert.Equal(cellX * CellSize, App.gchr_x[App.plyIdx]);
+		Assert.Equal(cellY * CellSize, App.gchr_y[App.plyIdx]);
+	}
+
+	// Taps a free cell, which the hero must reach.
+	void WalkTo(int cellX, int cellY)
+	{
+		Play.TapCell(host, cellX, cellY);
+		AssertHeroAt(cellX, cellY);
+	}
 
 	// The first tap shows the rest of the page, the next one closes the message.
 	void CloseMessage()
@@ -27,12 +43,9 @@
 		Assert.Equal(1, App.scr_flg[140]);		// Normal, as chosen
 		Assert.Equal(0, App.mapNum);
 		Assert.Equal(0, App.scr_hensu[269]);	// the hero leads the party
-		Assert.Equal(720, HeroX);
-		Assert.Equal(720, HeroY);
+		AssertHeroAt(12, 12);
 
-		Play.TapCell(host, 14, 12);		// two cells east
-		Assert.Equal(840, HeroX);
-		Assert.Equal(720, HeroY);
+		WalkTo(14, 12);		// two cells east
 		Assert.Equal(13, App.gamPha);
 	}
 
@@ -41,11 +54,9 @@
 	[Fact]
 	public void TheVillagerSaysHisLine()
 	{
-		Play.TapCell(host, 13, 15);
-		Assert.Equal(780, HeroX);
-		Assert.Equal(900, HeroY);
+		WalkTo(13, 15);
 		Play.TapCell(host, 13, 14);
-		Assert.Equal(900, HeroY);
+		AssertHeroAt(13, 15);		// he talks from where he stands
 		Assert.Equal("Hello. There is a chest to the north.", App.scr_msg[0]);
 		Assert.Equal(1, App.scr_flg[200]);		// his event marks him talked to
 
@@ -58,15 +69,15 @@
 	[Fact]
 	public void TheChestGivesItsGoldOnce()
 	{
-		int gold = Play.Pair(App.scr_hensu, 308);
+		int gold = Gold;
 		Play.TapCell(host, 13, 11);
-		Assert.Equal(gold + 50, Play.Pair(App.scr_hensu, 308));
+		Assert.Equal(gold + 50, Gold);
 		Assert.Equal(1, App.scr_hensu[319] & 1);	// field 0's first chest is marked opened
 		Assert.Equal(57, App.gchr_image_num[4]);	// and shown open
 		CloseMessage();
 
 		Play.TapCell(host, 13, 11);	// the open chest again: nothing more
-		Assert.Equal(gold + 50, Play.Pair(App.scr_hensu, 308));
+		Assert.Equal(gold + 50, Gold);
 	}
 
 	[Fact]
@@ -80,7 +91,6 @@
 		Assert.Equal(0, App.scr_hensu[299]);
 		Assert.Equal(1, App.scr_hensu[300]);
 		Assert.Equal(1, App.scr_hensu[260]);	// its name, "East field"
-		Assert.Equal(1200, HeroX);				// on the square's target, (20, 14)
-		Assert.Equal(840, HeroY);
+		AssertHeroAt(20, 14);					// on the square's target
 	}
 }
